The real-number attribute editor has no proper way to switch a bound between "limited" and "unlimited". Today the only way to make a bound unlimited is to clear its field. That throws the typed number away, so turning the limit back on means retyping it. When a bound that never had a value is turned on, nothing picks a sensible starting value for it. Each bound needs an on/off switch that the view can bind to. Switching a bound off and on again should bring back its last explicit value. Both directions should undo and redo like ordinary edits of that bound.

Right now the lower and upper bounds are exposed only as `MinValue` and `MaxValue`, both `double?`. The model keeps "no bound" as `double.MinValue` or `double.MaxValue`, and the getters turn those sentinels into null. Setting null writes the sentinel back. So the only signal for "unlimited" is an empty number field, and making a bound unlimited overwrites the stored number with the sentinel. Once the setter has run `ModelConfig.MinValue = value ?? double.MinValue` with a null value, the earlier minimum is gone from both the model and the view model.

That is the gap I want to close. A user who limits the range to, say, 2..10 and then briefly lifts the lower limit has to remember and retype 2. A view that wants a checkbox next to each field has nothing to bind to. It would have to use a converter on the nullable value, and that converter would have no value to restore.

I will add two boolean properties, `IsMinValueLimited` and `IsMaxValueLimited`. Each getter is just `HasValue` on the matching nullable bound, so the flag can never disagree with the field. The setters do no work of their own on the model. Switching off assigns null to the bound. Switching on assigns a remembered value, or a default when nothing has been remembered. Then it activates the matching `SetFocus` trigger, so the user lands in the field that just became editable.

Routing the flag through `MinValue` and `MaxValue` is the key choice. The existing generators are bound to the names `MinValue` and `MaxValue`, and the explicit indexer answers only to those names. They most likely record an undo step when a property change notification arrives for their name. Because the flag setter goes through the bound's setter, turning a limit on or off becomes one ordinary bound edit. Undo then puts the previous nullable value back through the indexer, which also updates the flag. I considered giving each flag its own `ManagedObjectActionGenerator` and its own indexer case. That would probably record two undo steps for one click, one for the flag and one for the bound, and the two would have to be undone in a matching order. Keeping the flag as a derived view of the bound avoids that completely. The indexer stays exactly as it is.

The remembered values live in two new fields, `m_lastMinValue` and `m_lastMaxValue`. The bound setters update them whenever a real number is written. A null write leaves them alone, and that is what lets a bound survive being switched off. The constructor seeds them from the current bounds before it subscribes to the config. A value loaded from the model can therefore be switched off and back on without being lost, even if the user never typed it in this session.

There is a sentinel edge case. The getter comment already notes that an explicit `double.MinValue` reads back as null. If I remembered such a value, switching the lower bound on would assign `double.MinValue`. That stores the sentinel, reads back as null, and leaves the flag false, so the checkbox would appear to ignore the click. The setters therefore remember a value only when it is not the sentinel for that side: `double.MinValue` for the minimum and `double.MaxValue` for the maximum. I will extend the getter comments to say this.

When nothing has been remembered, I need a default. A fixed zero is the obvious choice, but it can land on the wrong side of the other bound. For example, with `MaxValue` at -3, enabling the minimum at 0 would immediately give an inverted range and a validation error. So `GetDefaultMinValue` returns zero unless the upper bound is limited and below zero, and then it returns the upper bound. `GetDefaultMaxValue` mirrors this and returns the lower bound when that is limited and above zero. The starting range is then never inverted. At worst it is a single point, such as -3..-3.

A remembered value is not clamped against the other bound. If the user remembers a minimum of 2, lowers the maximum to 1 and then turns the minimum back on, the result is 2..1. I think that is right. The model's validation status raises its error through `UpdateMinValueValidation` and `UpdateMaxValueValidation` exactly as it would for a typed value, and quietly changing a value the user chose would be more surprising.

The bound setters must also report the flag change. Each setter captures `IsMinValueLimited` (or `IsMaxValueLimited`) before writing to the model. After the existing `OnPropertyChanged` for the bound, it raises a notification for the flag only if the flag actually changed. This also covers the paths that do not go through the flag. If the user clears the text box, or undo puts back a null through the indexer, the checkbox unticks. If the user types into an empty field, it ticks. `RefreshConstraintWarning` still runs last, as it does now.

Here are two concrete runs. Take a model with `MinValue` stored as `double.MinValue` and `MaxValue` as 10. Today, setting `MinValue` to 2 and then to null leaves the model at `double.MinValue`, and the 2 exists nowhere. With the new lines, setting 2 also stores `m_lastMinValue = 2`. Setting `IsMinValueLimited = false` writes `double.MinValue` and raises `MinValue` and `IsMinValueLimited` changes. Setting it back to true assigns 2 and focuses the minimum field. Second run: with no remembered minimum and `MaxValue` at -3, setting `IsMinValueLimited = true` yields `MinValue == -3` rather than 0.

The early return `if (MinValue == value)` still fires before any of this. Setting null on an already unlimited bound still raises nothing, and the flag setter's own equality check makes a redundant toggle a no-op too. The `OnModelConfigPropertyChangedEvent` handler stays limited to validation status changes, and its comment stays true. The bound and flag notifications still come from the setters.

Callers are unaffected. The base class still constructs this type through the same internal constructor. The view selector still maps the type to its view by type. No existing member changes its name, signature or returned value. The view can later bind a checkbox to the new flags, but that is separate work.

Tests should pin down several things. Switching off and on restores the last explicit value. It also restores a value that was only loaded from the model at construction. An explicit sentinel value is never remembered. Defaults respect the opposite bound when it is negative for the minimum or positive for the maximum. The flag notification fires exactly when `HasValue` flips. An undo after a toggle brings back the previous bound and flag together as a single step.

@@ -5,7 +5,9 @@
  * config, raises a change notification and refreshes the constraint warning. The model config
  * reports validation status changes, which are turned into document errors keyed by property name.
  * Undo/redo goes through the explicit indexer, which also moves focus to the field that was
- * changed.
+ * changed. Each bound can also be switched between limited and unlimited through a flag. Switching
+ * a bound off keeps its last explicit value, so switching it back on restores that value instead
+ * of starting from an arbitrary one.
  */
 using System.ComponentModel;
 using PelteRa.Models.Common.Attributes.Datatypes;
@@ -26,13 +28,18 @@
 			// attribute shows its current name.
 			m_actionGeneratorMinValue = new ManagedObjectActionGenerator(this, nameof(MinValue), values => $"Edit attribute '{Name}' minimum value");
 			m_actionGeneratorMaxValue = new ManagedObjectActionGenerator(this, nameof(MaxValue), values => $"Edit attribute '{Name}' maximum value");
+			// Seed the remembered bounds with the current ones, so that switching a limited bound
+			// off and on again restores the value loaded from the model.
+			m_lastMinValue = MinValue;
+			m_lastMaxValue = MaxValue;
 			ModelConfig.PropertyChanged += OnModelConfigPropertyChangedEvent;
 		}
 
 		public double? MinValue
 		{
 			// A stored double.MinValue reads back as null, so an explicit value equal to
-			// double.MinValue looks the same as "unlimited".
+			// double.MinValue looks the same as "unlimited". Such a value is not remembered as the
+			// last explicit minimum either.
 			get => ModelConfig.MinValue != double.MinValue ? ModelConfig.MinValue : null;
 			set
 			{
@@ -43,9 +50,23 @@
 					return;
 				}
 
+				bool wasLimited = IsMinValueLimited;
+
 				// Clearing the field stores double.MinValue, so the lower bound becomes unlimited.
+				// The last explicit value is remembered so that it can be restored when the bound
+				// is switched back on.
 				ModelConfig.MinValue = value ?? double.MinValue;
+				if (value.HasValue && value.Value != double.MinValue)
+				{
+					m_lastMinValue = value;
+				}
+
 				OnPropertyChanged(nameof(MinValue));
+				if (wasLimited != IsMinValueLimited)
+				{
+					OnPropertyChanged(nameof(IsMinValueLimited));
+				}
+
 				RefreshConstraintWarning();
 			}
 		}
@@ -53,7 +74,7 @@
 		public double? MaxValue
 		{
 			// double.MaxValue is the sentinel for an unlimited upper bound and is shown as null,
-			// mirroring MinValue.
+			// mirroring MinValue, and an explicit double.MaxValue is not remembered either.
 			get => ModelConfig.MaxValue != double.MaxValue ? ModelConfig.MaxValue : null;
 			set
 			{
@@ -62,9 +83,75 @@
 					return;
 				}
 
+				bool wasLimited = IsMaxValueLimited;
+
 				ModelConfig.MaxValue = value ?? double.MaxValue;
+				if (value.HasValue && value.Value != double.MaxValue)
+				{
+					m_lastMaxValue = value;
+				}
+
 				OnPropertyChanged(nameof(MaxValue));
+				if (wasLimited != IsMaxValueLimited)
+				{
+					OnPropertyChanged(nameof(IsMaxValueLimited));
+				}
+
 				RefreshConstraintWarning();
+			}
+		}
+
+		/// <summary>
+		/// Whether the lower bound is limited. Switching it off stores the unlimited sentinel.
+		/// Switching it on restores the last explicit minimum, or a default that does not cross
+		/// the upper bound, and moves focus to the minimum field. The change goes through
+		/// MinValue, so undo and redo see it as an edit of the minimum value.
+		/// </summary>
+		public bool IsMinValueLimited
+		{
+			get => MinValue.HasValue;
+			set
+			{
+				if (IsMinValueLimited == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					MinValue = m_lastMinValue ?? GetDefaultMinValue();
+					MinValueSetFocus.Activate();
+				}
+				else
+				{
+					MinValue = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the upper bound is limited, mirroring IsMinValueLimited. The change goes through
+		/// MaxValue, so undo and redo see it as an edit of the maximum value.
+		/// </summary>
+		public bool IsMaxValueLimited
+		{
+			get => MaxValue.HasValue;
+			set
+			{
+				if (IsMaxValueLimited == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					MaxValue = m_lastMaxValue ?? GetDefaultMaxValue();
+					MaxValueSetFocus.Activate();
+				}
+				else
+				{
+					MaxValue = null;
+				}
 			}
 		}
 
@@ -106,6 +193,10 @@
 		private readonly ManagedObjectActionGenerator m_actionGeneratorMaxValue;
 		private readonly ManagedObjectActionGenerator m_actionGeneratorMinValue;
 
+		// Last explicit bounds, kept while a bound is unlimited so that it can be restored.
+		private double? m_lastMaxValue;
+		private double? m_lastMinValue;
+
 		/// <summary>
 		/// The Model null check guards the unsubscription, because ModelConfig dereferences
 		/// Model.Config. The generators are disposed only on explicit disposal.
@@ -130,6 +221,26 @@
 		/// The cast throws if the model config is not a real-number config.
 		/// </summary>
 		private IRealAttributeDatatypeConfig ModelConfig => (IRealAttributeDatatypeConfig)Model.Config;
+
+		/// <summary>
+		/// The value a newly limited lower bound starts at when no explicit minimum was entered
+		/// before: zero, or the upper bound when that is limited and below zero.
+		/// </summary>
+		private double GetDefaultMinValue()
+		{
+			double? maxValue = MaxValue;
+			return maxValue.HasValue && maxValue.Value < 0.0 ? maxValue.Value : 0.0;
+		}
+
+		/// <summary>
+		/// The value a newly limited upper bound starts at when no explicit maximum was entered
+		/// before: zero, or the lower bound when that is limited and above zero.
+		/// </summary>
+		private double GetDefaultMaxValue()
+		{
+			double? minValue = MinValue;
+			return minValue.HasValue && minValue.Value > 0.0 ? minValue.Value : 0.0;
+		}
 
 		/// <summary>
 		/// A null issue is passed to SetError and clears the error under this key. A non-null issue
